Undo in the combat controller assumes that the scenario it looked up before the save is loaded is still the current one afterwards, and that its main flow blocks are still the very same objects once the scenario is reset. If either assumption fails, the done flags go back onto a scenario nobody uses any more, or undo breaks off with a KeyNotFoundException while player input is switched off. After an undo, the scenario that is then current should be reset and have the same main flow steps marked done as before. When the objects do survive, the result must stay as it is today.

Undo has to carry one thing across the reload: which steps of the main flow were already done. It reads the current scenario from _campaignManager, walks MainFlow and stores each block's IsDone() result in _scenarioFlowStates, a dictionary keyed by the ScenarioFlowData object. Later it calls Reset on the scenario and walks MainFlow again, calling Done() on every block whose stored value is true.

Between those two walks sits _gameSerializer.Load, and it receives _campaignManager as well as the fresh combat data. Loading into the campaign manager is exactly the step that could give it a new current scenario object. The local scenarioData is read before that call and never read again, so everything after the load works on whatever was current beforehand. Whether the serializer really swaps the object or fills the existing one in place is something I still have to check, but Undo should not depend on the answer.

The second dependency is the dictionary key. The comment above the restoring loop says it outright: the lookup relies on MainFlow holding the same block objects after Reset, and a block that was not recorded makes the indexer throw KeyNotFoundException. The timing of that exception makes it worse than a lost flag. By then the input handlers of both current players are switched off and the new data has gone to the dispatcher, while the view refresh and the reactivation of the FSMs come only after the loop. A throw there would probably leave the player looking at a combat that no longer responds.

Take a main flow of three blocks A, B and C where only A is done. Today the dictionary holds A true, B false and C false. Suppose the load gives the campaign manager an equivalent scenario with blocks A2, B2 and C2. The present lines reset the old scenario and mark A done, and the scenario in play is neither reset nor given its flags. With the new lines the stored values are true, false, false, the scenario is read again after the load, and it is A2 that ends up done after the reset.

Now suppose the load keeps the scenario but Reset rebuilds its blocks. The present loop looks up the first rebuilt block, finds no such key and throws at index 0, unless the block type defines its own equality, which I doubt. With flags held by position, index 0 reads true and the rebuilt first block is marked done, while the other two are skipped. If every object survives, both versions call Done() on A and on nothing else, in the same order, so the ordinary case does not move.

Position is the right identity here because the main flow is an ordered list and both walks already go through it by index. A key such as a block name or id would be sturdier against reordering, but nothing in this code tells me that blocks carry one, and inventing it would spread the change into the data classes. Switching the lookup to TryGetValue is the other obvious move. It would silence the exception, yet it would also drop every done flag whenever the blocks are rebuilt, which swaps a loud failure for a quiet one.

Reading the scenario again belongs directly after the load, inside the branch that runs only when a save exists. That is the only point in Undo where the campaign manager is handed to the serializer, and without a save the scenario looked up earlier is used just as it is now. The first lookup has to stay where it is, because the flags must come from the state before the load. I considered moving the whole recording step below the load, but then it would capture whatever flags the loaded scenario carries, not the ones the player had reached.

The lists may differ in length if the scenario comes back with another number of blocks. The restoring loop therefore stops at the shorter of the two. With three flags and four blocks, the fourth stays as Reset leaves it, and with three flags and two blocks the third flag is ignored. I prefer that to an out-of-range exception at the very spot where an exception does the most harm.

The field becomes a list of bool, cleared at the start of each undo so that flags from an earlier one cannot leak in. It is private, so no other class is affected by its new type and name. The combat UI manager calls Undo directly, and its signature, its guard and the order of its steps stay put. The comments describing the object lookup and its exception would become false, so they need rewriting along with the summary at the top.

A test should pin three cases: a load that swaps the scenario object, a Reset that rebuilds the blocks, and the plain case where nothing is replaced. Each starts with the first block done and the others open, and expects exactly that pattern on the scenario that is current after Undo. A fourth with one extra block after the load would fix the length rule. This probably needs stand-ins for the serializer and the campaign manager, so a check by hand in a scenario with several steps is the realistic minimum.

@@ -3,8 +3,9 @@
  * group dispatcher. Zenject's Initialize restores campaign progress, gives both FSMs one shared
  * data and rules pair, and starts world generation, whose callback starts waves and clouds. On the
  * first Tick the saved combat data is loaded and both FSMs are handed to the scenario loader.
- * Undo, wired to the undo button, rebuilds data and rules from the save while keeping track of
- * which main flow blocks were done.
+ * Undo, wired to the undo button, rebuilds data and rules from the save. It notes by position
+ * which main flow blocks were done and puts those flags back on the scenario that is current
+ * after the load.
  */
 using Evsalor.Fsm;
 using ZalroTia.HereBeDragons.Data.Combat;
@@ -72,10 +73,12 @@
         private _Game.Scripts.Logic.Combat.State.HBDFsmGroupDispatcher _hbdFsmGroupDispatcher = new _Game.Scripts.Logic.Combat.State.HBDFsmGroupDispatcher();
         
         /// <summary>
-        /// Used only inside Undo. It records each main flow block's done flag before the reload, so
-        /// the flags can be put back after the scenario is reset.
-        /// </summary>
-        private Dictionary<ScenarioFlowData, bool> _scenarioFlowStates = new Dictionary<ScenarioFlowData, bool>();
+        /// Used only inside Undo. It records the done flags of the main flow before the reload, so
+        /// they can be put back after the scenario is reset. The index is the block's position in
+        /// MainFlow, because the block objects themselves may be replaced by the load or the
+        /// reset.
+        /// </summary>
+        private List<bool> _mainFlowDoneStates = new List<bool>();
 
         /// <summary>
         /// Zwraca CombatController obiekt.
@@ -233,15 +236,15 @@
                 _uiCombatManager.EnableUndoButton(false);
                 _uiAttackTargetDetector.StopTracking();
                 
-                // The done flags of the main flow are recorded here because scenarioData.Reset
-                // runs further down, and they are applied again after it.
-                _scenarioFlowStates.Clear();
+                // The done flags of the main flow are recorded here, before the save is loaded and
+                // the scenario is reset, and they are applied again after both. Only positions are
+                // kept, so nothing later depends on these block objects still being in use.
+                _mainFlowDoneStates.Clear();
 
                 ScenarioData scenarioData = _campaignManager.GetCurrentScenarioData();
                 for (int i = 0; i < scenarioData.MainFlow.Count; i++)
                 {
-                    ScenarioFlowData scenarioFlowData = scenarioData.MainFlow[i];
-                    _scenarioFlowStates[scenarioFlowData] = scenarioFlowData.IsDone();
+                    _mainFlowDoneStates.Add(scenarioData.MainFlow[i].IsDone());
                 }
                 
                 // The input handlers of both current players are switched off before their data is
@@ -257,21 +260,25 @@
                 if (_gameSerializer.IsGameDataExist())
                 {
                     _gameSerializer.Load(_campaignManager, data, _commandPointsAbilityFactory);
+
+                    // The load also goes into the campaign manager, so the scenario is read again.
+                    // The one fetched above may no longer be the current one.
+                    scenarioData = _campaignManager.GetCurrentScenarioData();
                 }
                 
                 _hbdFsmGroupDispatcher.Load(data, rules);
 
                 scenarioData.Reset();
                 
-                // The lookup relies on MainFlow holding the same block objects after Reset. A
-                // block not recorded above makes the dictionary indexer throw
-                // KeyNotFoundException. Example: if block A was done and block B was not, then
-                // after Reset only A is marked done again.
-                for (int i = 0; i < scenarioData.MainFlow.Count; i++)
+                // The flags go back by position in the main flow. Example: if the first block was
+                // done and the second was not, then after Reset only the first is marked done
+                // again, even if the blocks are new objects. The loop ends at the shorter of the
+                // two lists, so a block without a recorded flag stays as Reset leaves it.
+                for (int i = 0; i < scenarioData.MainFlow.Count && i < _mainFlowDoneStates.Count; i++)
                 {
-                    ScenarioFlowData scenarioFlowData = scenarioData.MainFlow[i];
-                    if (_scenarioFlowStates[scenarioFlowData])
+                    if (_mainFlowDoneStates[i])
                     {
+                        ScenarioFlowData scenarioFlowData = scenarioData.MainFlow[i];
                         scenarioFlowData.Done();
                     }
                 }
